Scaling two rectangles that share an edge can leave a one-pixel gap between them, because position and size are truncated separately. Callers need a way to ask ScaleRect to keep shared edges together. Calls that do not ask for this must give the same results as today.

ScaleRect multiplies X, Width, Y and Height by the numerator and divides by the denominator, each with its own integer division. The scaled right edge is therefore the sum of two truncated values, and the fractions lost from X and Width can add up to a whole unit. The left edge of a neighbouring rectangle is truncated only once, so the same position can land on two different pixels.

Take a ratio of 3/2 and a rectangle with X=1 and Width=1, which ends at 2. Under the present lines X becomes 1 and Width becomes 1, so it ends at 2. A neighbour starting at X=2 moves to 3, which leaves a gap of one pixel. If I scale the right edge itself, 2 becomes 3, Width becomes 2, and the two rectangles still touch.

I add an optional alignEdges parameter that defaults to false, and leave the present arithmetic as the default path. AnnotationList and AnnotationObject call this with three arguments for update, plot and object rectangles, and some of those results are probably saved or compared, so changing every result would be risky. Rounding Width and Height to the nearest value would not solve the problem, because the right edge would still depend on two separate roundings. In the new branch each edge depends only on its own position and the ratio, and Rectangle.FromLTRB derives the size from the edges.

A flipped rectangle needs no special case: X=12 with Width=-8 has edges 12 and 4, which become 18 and 6, so Width becomes -12. Truncation is toward zero, so the size can also come out one smaller than on the default path when X is negative: X=-1 with Width=2 at 3/2 gives Width=2 instead of 3. The early return for an empty numerator or denominator still comes first in both modes. A test should pin down the touching pair in both modes, the flipped rectangle, and the same behaviour on the Y axis.

@@ -154,12 +154,25 @@
 		/// <summary>
 		/// Does nothing if either point is (0,0). Otherwise X and Width scale by
 		/// numerator.X/denominator.X, and Y and Height by the Y parts. With X=10, Width=20 and a
-		/// ratio of 3/2, they become 15 and 30.
+		/// ratio of 3/2, they become 15 and 30. With alignEdges, the right and bottom edges are
+		/// scaled instead of Width and Height, so rectangles that share an edge still share it:
+		/// X=1, Width=1 at 3/2 then ends at 3 instead of 2.
 		/// </summary>
-		internal static void ScaleRect(ref Rectangle rect, Point numerator, Point denominator)
+		internal static void ScaleRect(ref Rectangle rect, Point numerator, Point denominator, bool alignEdges = false)
 		{
 			if (numerator.IsEmpty || denominator.IsEmpty)
 				return;
+			if (alignEdges)
+			{
+				// Each edge is truncated on its own, so the same position gives the same result
+				// in every rectangle scaled by this ratio.
+				int left = rect.Left * numerator.X / denominator.X;
+				int top = rect.Top * numerator.Y / denominator.Y;
+				int right = rect.Right * numerator.X / denominator.X;
+				int bottom = rect.Bottom * numerator.Y / denominator.Y;
+				rect = Rectangle.FromLTRB(left, top, right, bottom);
+				return;
+			}
 			rect.X = rect.X * numerator.X / denominator.X;
 			rect.Width = rect.Width * numerator.X / denominator.X;
 			rect.Y = rect.Y * numerator.Y / denominator.Y;
